A configuration item with a list of allowed values stores only a position in that list, and the item itself offers no way to get from that position to the allowed value or back. Every piece of code that wants to show or change the choice has to do the index work and its bounds checks itself. A Property should be able to say which of its allowed values is currently chosen, and to accept one of those values as the new choice. A missing list, an unusable stored value or an unknown choice must not throw or alter the item.

Property carries Value and PossibleValues side by side, but the only link between them is a sentence in the summary of PossibleValues, which says that EcoLock.Mode reads the stored Value as an index into the array. Value is dynamic and has no comment of its own. Someone who meets the class for the first time can easily assume that Value holds the chosen entry, when for a list item it holds a position.

The need follows from that. To show the current choice, a caller writes something like PossibleValues[Value]. With three entries and a stored 1 that works. With a stored 3 the same expression throws an IndexOutOfRangeException, and on an item whose PossibleValues is null it fails as well. Going the other way, a caller has to search the array and remember to store the position rather than the text. Each caller has to get both directions right separately.

I want the translation to sit on Property, because both halves of the data are there. GetSelectedPossibleValue turns the stored index into the entry, and SelectPossibleValue turns an entry into the stored index. I make them methods and not a settable property on purpose: the class is probably serialised or compared member by member somewhere, and a new property could turn up in saved data, whereas a method adds no state.

For reading, I accept only a Value that is an int. The command mapper already narrows a long to an int before a property is used, and the lock tests cast the mode value to int, so int is the form the program works with. Anything else, such as a string in a free text item, gives null, as does a null list, a negative index or one equal to the length. With the entries "Shared", "Personal locker" and "Service", a Value of 1 gives "Personal locker", 0 gives "Shared", and both 3 and -1 give null.

For writing, Array.IndexOf finds the entry with ordinary equality. Passing "Service" to the item above returns true and leaves Value at the int 2. Passing "service" returns false and Value stays at 1, since the match is exact. If a list holds the same entry twice, the first position wins. I return a bool instead of throwing, because an entry missing from the list is an ordinary outcome for a caller that moves a choice between two locks, and it needs to know that nothing was stored.

Checking MinValue and MaxValue as well is tempting, since they are declared next to the list. I leave them out. The summaries do not say how they relate to list items, and the array length is already the exact limit for an index. ReadOnly is also not consulted: the plain Value setter does not look at it, and the configuration helper tests it before writing. Returning false for a read-only item would mix up two different reasons for refusal, so the summary says that the check belongs to the caller.

Clones need a thought, because Clone shares the PossibleValues array with its source. Selecting an entry only assigns Value and never writes into the array, so a choice made on a clone leaves the source alone. The comments on Value and PossibleValues should state the index rule, and the opening description should mention the two methods. One thing still has to be checked: that every list item stores an index the way the mode item does.

Tests should pin down the first and last entry in both directions, the indexes -1 and Length, a null list, a Value that is a string, and an unknown entry that returns false with Value unchanged. One more should select on a clone and confirm that the source keeps its Value. Existing callers that read or assign Value directly see no difference, because neither the property nor its type changes.

@@ -2,7 +2,8 @@
  * Represents one configuration item, addressed by a group id path and an ItemId, with its value,
  * allowed values, limits, help and default data. Equals compares address, Name and Value;
  * GetHashCode hashes the same fields, and GetHashCodeWithoutValues hashes the address alone. Clone
- * gives a shallow copy.
+ * gives a shallow copy. GetSelectedPossibleValue and SelectPossibleValue translate between the
+ * index kept in Value and the entry of PossibleValues it stands for.
  */
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication;
 using System.ComponentModel;
@@ -18,11 +19,15 @@
         public int[] GroupId { get; set; } = new int[1];
         public int ItemId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// For an item with a list of PossibleValues this is the index of the chosen entry, not the
+        /// entry itself.
+        /// </summary>
         public dynamic Value { get; set; }
         public bool ReadOnly { get; set; }
         /// <summary>
         /// Lists the allowed values; EcoLock.Mode reads the stored Value as an index into this
-        /// array.
+        /// array, and so do GetSelectedPossibleValue and SelectPossibleValue.
         /// </summary>
         public dynamic[] PossibleValues { get; set; }
         public int MinValue { get; set; }
@@ -39,6 +44,41 @@
         /// the type for wich the the property value object can be casted
         /// </summary>
         public ConfigurationValueType Type { get; set; }
+
+        /// <summary>
+        /// Gives the entry of PossibleValues that the stored Value points to, or null when there is
+        /// no list, Value is not an int, or the index lies outside the list.
+        /// </summary>
+        public dynamic GetSelectedPossibleValue()
+        {
+            if (PossibleValues == null)
+                return null;
+
+            // Value can hold any type, so only an int is taken as an index.
+            if (Value is int index && index >= 0 && index < PossibleValues.Length)
+                return PossibleValues[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the index of the given entry of PossibleValues in Value. Returns false and leaves
+        /// Value as it is when the entry is not in the list. ReadOnly is not checked here, just as
+        /// it is not when Value is set directly; that is up to the caller.
+        /// </summary>
+        public bool SelectPossibleValue(object possibleValue)
+        {
+            if (PossibleValues == null)
+                return false;
+
+            // An entry that occurs more than once is stored with its first index.
+            int index = Array.IndexOf(PossibleValues, possibleValue);
+            if (index < 0)
+                return false;
+
+            Value = index;
+            return true;
+        }
 
         public Property Clone()
         {
